The engine can only be used for one file, and its two loading paths behave differently. Serial loading ignores LoadSamples, so getSamples cannot be used after a step-by-step load. Loading a second file into the same engine goes wrong in several ways. The spectra of both files pile up, so getFFT maps progress onto the wrong file. The old reader is never released. The already-initialised output is initialised again.

Wanted: both paths honour LoadSamples and produce the same spectra. Any new load cleanly replaces the previous file while keeping the chosen volume. ReaderPos should also reflect one-pass loads.

Today the engine has two copies of the same block loop. Serial_ReadNextPart reads up to 4096 floats into a fresh WaveBuffer and feeds them pair by pair to sa. It then stores the spectrum from sa.GetFFTResults in fft_data, raises OnFFT and updates ReaderPos. LoadLevel does the same inside a do/while. It additionally copies every float into Samples when LoadSamples is set, but it never touches ReaderPos. Serial_Init and the tail of LoadLevel both rewind the reader and call waveOut.Init. Because the loops are separate, they have already drifted apart, and that drift is the first half of the problem.

The most visible drift is Samples. Serial_Prepare only opens the reader and records total, and Serial_ReadNextPart never looks at LoadSamples. A caller that sets LoadSamples and then loads step by step ends up with Samples still null, or still holding an earlier list. getSamples then reads Samples.Count and fails. The start screen loads with LoadSamples and Prepare, and the level creator loads serially, so the split is real across the program. Nothing in the code explains why a progress-reporting load should be unable to keep samples.

The second half of the problem is that nothing resets between loads. fft_data is created once at construction and only ever appended to. Serial_Prepare and LoadLevel overwrite reader without disposing the previous one. sa is created once, so whatever the aggregator has buffered from the end of one file probably bleeds into the first spectra of the next. LoadLevel and Serial_Init call waveOut.Init on the same WaveOut each time. On a WaveOut that was already opened for the previous reader, that probably either throws or leaks the previous device handle, and playback of the old file is not stopped first.

Here is a concrete case. A 2-second stereo file at 44100 Hz decodes to 176400 floats. That is 44 reads with data plus the final zero-length read, so 45 spectra. If the same engine then loads a second file of the same length, fft_data holds 90 entries. At 25 percent playback of the second file, getFFT computes 90 / 100 × 25 = 22.5 and picks index 22, which is a spectrum of the first file. With a proper reset, fft_data holds 45 entries and the index is 45 / 100 × 25 = 11.25, so 11, which belongs to the file being played.

I want one block step that both paths use, plus a start step and a finish step. Serial_Prepare becomes the start step, Serial_ReadNextPart returns the block step, and Serial_Init becomes the finish step. LoadLevel becomes start, then block steps until one reports the end, then finish. The public serial methods keep their names and return values, so the level creator's loop stays as it is. The start step is also the natural single place to tear down whatever an earlier load left.

I considered keeping two loops and only adding the Samples copying to the serial one. That would fix the first symptom but leave the duplication that caused it. The reset logic would then also have to be written twice. Routing both paths through one step is hardly more code and removes the chance of them diverging again.

When LoadSamples is read matters. The existing documentation says Samples is filled when LoadSamples is true "as a one-pass load starts". A serial load spans many calls, and LoadSamples is a public field that could change between them. If the block step consulted LoadSamples directly, toggling it midway would leave Samples partial, or null while the loop tries to append. So the start step copies LoadSamples into a private flag, and the block step only looks at that flag. This keeps the documented meaning of "as the load starts" for both paths.

The existing rule for Samples is to replace it only when LoadSamples is set, and otherwise keep any earlier list or leave it null. For the first load I keep exactly that, because a caller may have assigned a list of its own. On a later load, though, an earlier list belongs to a different file. getSamples would happily map the new file's progress onto it. So when a previous reader exists and LoadSamples is off, Samples becomes null. I detect "a previous load exists" by reader being non-null before anything else happens, and I capture that before the old reader is disposed.

Tearing down the output needs some care. Re-initialising the same WaveOut is what I want to avoid, so the start step stops the old WaveOut, disposes it and its reader, and creates a fresh WaveOut the same way the constructors do. setVolume writes waveOut.Volume, and callers such as the MP3 loading scene set an initial volume before loading. Losing that on reload would be a surprising side effect, so I read the old volume first and apply it to the new WaveOut. Position() reads the new WaveOut, so progress for getFFT and getSamples naturally starts from zero for the new file.

The rest of the reset is simple. fft_data becomes a new list. sa becomes a new SampleAggregator built with fftResolution, exactly as the field initialiser builds it. ReaderPos returns to 0. Then the new AudioFileReader is opened and total taken from its length. If opening the file throws, the old file is already released and reader is null. That is no worse than today, where the constructor or Prepare also throws from the same call. A later load then simply starts as a first load.

ReaderPos is a caller-visible change. Serial loading keeps updating it after every block, as now. The one-pass path now goes through the same step, so after Prepare or the filename constructor, ReaderPos holds the reader position after the last block instead of staying at 0. The finish step rewinds the reader but leaves ReaderPos alone, which matches what serial loading already does after Serial_Init. The test that watches ReaderPos grow during serial loading is unaffected.

Everything else stays as it is. The spectra are the same arrays in the same order. The extra entry for the final zero-length read remains, and its comment stays true, so getFFT indexes exactly as before on a first load. OnFFT still carries the stored array, the reader position and total. The rewind-then-Init ordering is unchanged, so playback still starts at the beginning. Dispose needs nothing new, because it disposes whichever WaveOut and reader are current. The file header, the Samples summary and the getSamples summary describe the old one-pass-only behaviour, so they need rewording, and ReaderPos gets a summary of its own.

A test should pin several things down. A serial load of the 2-second stereo 44100 Hz file with LoadSamples set should leave Samples.Count at 2 × 2 × 44100, the same as the one-pass load already checked. Loading two files into one engine should leave fft_data with the same number of entries as a fresh engine loading only the second file; since fft_data is private, this is best observed by counting OnFFT events per load and comparing getFFT at mid-progress. A reload after setVolume(0.3f) should keep the volume at 0.3f. A reload without LoadSamples after one with it should leave Samples null.

@@ -3,9 +3,12 @@
  * after each block of up to 4096 floats stores the array that sa.GetFFTResults fills and raises
  * OnFFT with it. Loading runs either in one pass (the filename constructor or Prepare) or step by
  * step: Serial_Prepare, then Serial_ReadNextPart until it returns true, then Serial_Init. Both
- * paths end by rewinding the reader and handing it to the shared WaveOut, which the playback
- * methods drive. getFFT and getSamples map the WaveOut position onto the stored arrays and
- * samples.
+ * paths read through the same block step, so they store the same spectra and, when LoadSamples
+ * is set as loading starts, the same Samples. Both end by rewinding the reader and handing it to
+ * the WaveOut, which the playback methods drive. An engine can load another file at any time:
+ * starting a new load stops playback, releases the previous reader and output (keeping the
+ * volume) and drops the previous spectra and samples. getFFT and getSamples map the WaveOut
+ * position onto the stored arrays and samples.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,10 @@
          
         SampleAggregator sa = new SampleAggregator(fftResolution);
         /// <summary>
-        /// Filled with every decoded float only when LoadSamples is true as a one-pass load starts;
-        /// serial loading never fills it, and getSamples reads from it.
+        /// Filled with every decoded float when LoadSamples is true as a load starts, by either the
+        /// one-pass or the serial path; getSamples reads from it. A load without LoadSamples keeps
+        /// any earlier list only if no file was loaded before; a later load sets it to null so it
+        /// never holds samples of a different file.
         /// </summary>
         public List<float> Samples;
         public long Length()
@@ -66,10 +71,21 @@
         /// Reader length in bytes, the denominator for progress in getFFT and getSamples.
         /// </summary>
         long total = 0;
+        /// <summary>
+        /// Reader position in bytes after the latest block read by either loading path; reset to
+        /// 0 when a new load starts and left at the end position after loading finishes.
+        /// </summary>
         public long ReaderPos = 0;
         public bool LoadSamples = false;
 
         /// <summary>
+        /// Whether the load in progress collects Samples; taken from LoadSamples when the load
+        /// starts, so changing LoadSamples midway through a serial load cannot leave Samples
+        /// partial.
+        /// </summary>
+        bool collectSamples = false;
+
+        /// <summary>
         /// Length of each stored spectrum array and of the zero array getFFT returns at the end.
         /// </summary>
         const int fftResolution = 256;
@@ -93,11 +109,22 @@
 
         public void Serial_Prepare(string filename)
         {
-            reader = new AudioFileReader(filename);
-            total = reader.Length;
+            BeginLoad(filename);
         }
 
         public bool Serial_ReadNextPart()
+        {
+            // True once the reader is exhausted; callers loop until then and afterwards call
+            // Serial_Init.
+            return ReadBlock();
+        }
+
+        /// <summary>
+        /// Reads one block of up to 4096 floats for either loading path, feeds it to sa (and to
+        /// Samples when the load collects them), stores the spectrum and raises OnFFT. Returns
+        /// true once the reader is exhausted.
+        /// </summary>
+        bool ReadBlock()
         {
             // 16384 bytes hold 4096 floats, matching the count asked of the reader.
             waveBuffer = new WaveBuffer(16384);
@@ -106,7 +133,14 @@
             int bytesRead = reader.Read(waveBuffer.FloatBuffer, 0, 4096);
             // Steps two floats at a time, passing each pair to sa as one call.
             for (int i = 0; i < bytesRead; i += 2)
+            {
+                if (collectSamples)
+                {
+                    Samples.Add(waveBuffer.FloatBuffer[i]);
+                    Samples.Add(waveBuffer.FloatBuffer[i + 1]);
+                }
                 sa.Add(waveBuffer.FloatBuffer[i], waveBuffer.FloatBuffer[i + 1]);
+            }
 
             float[] fft = new float[fftResolution];
             sa.GetFFTResults(fft);
@@ -117,54 +151,69 @@
                 OnFFT(this, new onFFT_Args() { FFT = fft, Position = reader.Position, Length = total });
 
             ReaderPos = reader.Position;
-            // True once the reader is exhausted; callers loop until then and afterwards call
-            // Serial_Init.
             return bytesRead==0;
         }
 
         public void Serial_Init()
+        {
+            FinishLoad();
+        }
+
+        void LoadLevel(string filename)
+        {
+            BeginLoad(filename);
+
+            bool done;
+            do
+            {
+                done = ReadBlock();
+            } while (!done);
+
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Starts a load for either path. Anything left from an earlier load is released first:
+        /// playback stops, the old reader and WaveOut are disposed (the fresh WaveOut keeps the
+        /// old volume), and the stored spectra, samples and aggregator state are dropped so the
+        /// new file's spectra are not mixed with the old ones.
+        /// </summary>
+        void BeginLoad(string filename)
+        {
+            bool reloading = reader != null;
+            if (reloading)
+            {
+                float volume = waveOut.Volume;
+                waveOut.Stop();
+                waveOut.Dispose();
+                reader.Dispose();
+                reader = null;
+                waveOut = new WaveOut();
+                waveOut.Volume = volume;
+            }
+
+            fft_data = new List<float[]>();
+            sa = new SampleAggregator(fftResolution);
+            ReaderPos = 0;
+            total = 0;
+
+            // Samples is replaced only when LoadSamples is set; otherwise it keeps any earlier
+            // list on the first load, and is cleared on later loads since that list belongs to
+            // another file.
+            collectSamples = LoadSamples;
+            if (collectSamples)
+                Samples = new List<float>();
+            else if (reloading)
+                Samples = null;
+
+            reader = new AudioFileReader(filename);
+            total = reader.Length;
+        }
+
+        void FinishLoad()
         {
             // Rewinds because reading for analysis left the reader at its end, and WaveOut plays
             // from the current position.
-            reader.Position = 0;
-            waveOut.Init(reader);
-        }
-
-        void LoadLevel(string filename)
-        {
-            reader = new AudioFileReader(filename);
-            total = reader.Length;
-
-            // Samples is replaced only when LoadSamples is set; otherwise it keeps any earlier
-            // list or stays null.
-            if (LoadSamples)
-                Samples = new List<float>();
-
-            int bytesRead;
-
-            do
-            {
-                waveBuffer = new WaveBuffer(16384);
-                bytesRead = reader.Read(waveBuffer.FloatBuffer, 0, 4096);
-                for (int i = 0; i < bytesRead; i += 2)
-                {
-                    if (LoadSamples)
-                    {
-                        Samples.Add(waveBuffer.FloatBuffer[i]);
-                        Samples.Add(waveBuffer.FloatBuffer[i + 1]);
-                    }
-                    sa.Add(waveBuffer.FloatBuffer[i], waveBuffer.FloatBuffer[i + 1]);
-                }
-  
-                float[] fft = new float[fftResolution];
-                sa.GetFFTResults(fft);
-                fft_data.Add(fft);
-                if (OnFFT != null)
-                    OnFFT(this, new onFFT_Args() { FFT = fft, Position = reader.Position, Length = total });
-                
-            } while (bytesRead != 0);
-
-            // As in Serial_Init, rewinding lets playback start at the beginning of the file.
             reader.Position = 0;
             waveOut.Init(reader);
         }
@@ -223,8 +272,8 @@
 
         /// <summary>
         /// Copies count samples starting at the index that matches playback progress, leaving
-        /// entries past the end of Samples at zero; needs LoadSamples to have been true during a
-        /// one-pass load.
+        /// entries past the end of Samples at zero; needs LoadSamples to have been true when the
+        /// current load started, by either the one-pass or the serial path.
         /// </summary>
         public float[] getSamples(int count)
         {
